Moving the pointer within a menu row makes its gray highlight drop out. Passing from the icon to the text, or from the text to the check or arrow, turns the row white until the pointer has rested again, so the row blinks although the pointer never left it. The first highlight is late for the same reason. A row should turn gray as soon as the pointer reaches any part of it, stay gray while the pointer moves between its parts, and be white again once the pointer leaves the row or the row is hidden.

The highlight is driven by two handlers that know nothing about each other. UserButton_MouseHover sets BackColor to Gainsboro and UserButton_MouseLeave sets it to White, and neither looks at which control raised the event. The row is made of several controls, each with its own idea of the pointer arriving and leaving, and the handlers are probably attached to most or all of them. A leave from one part is therefore treated as a leave from the whole row.

The second half of the cause is the choice of event. In Windows Forms, MouseHover does not fire on arrival; it fires once the pointer has rested on a control for the system hover time. So after a leave has painted the row white, nothing turns it gray until the pointer settles on the next part. The same delay explains why a quick sweep down a menu may highlight nothing at all.

Take a row with an icon, gray because the pointer rests on pictureLeft. The pointer moves onto ActionName. Today the leave from pictureLeft sets BackColor to White, and it stays White until a hover fires on ActionName, then goes to Gainsboro. What I want is for the arrival on ActionName itself to decide the colour. If the leave comes first, the row is set to White and then straight to Gainsboro by the enter that follows, with no waiting for a hover. If the enter comes first, the row simply stays Gainsboro.

To get both orders right I remember which part holds the pointer, in a field called _hotPart. Enter stores its sender and grays the row. Leave clears the field and restores white only if its sender is still the stored part, so a late leave from pictureLeft is ignored once ActionName has taken over. When the pointer really goes away, for example from ActionName to another row, the sender matches, the field becomes null and the row turns White as it does now.

The obvious alternative is to test on leave whether the cursor position still lies inside the row's rectangle. I decide against it because a position says nothing about what is on top. If a submenu or another window opens over the row, the part underneath gets its leave while the cursor is still within the bounds; the test would keep the row gray, and no further leave would come to correct it. Swapping hover for enter without remembering the part is also not enough, because it would be right only when the leave arrives before the enter.

Remembering a part is safe only if every part that reports an enter also reports its leave; otherwise the row could stick on gray. I don't want that to rest on how each child happens to be wired, so the constructor walks the row and its nested controls and attaches both. The leave handler is probably attached to several of them already, so I detach it before attaching it, which leaves one subscription either way. UserButton_MouseHover keeps its name and signature, since existing wiring probably refers to it, and it now goes through the same state; a hover following an enter on the same part sets the same colour again.

Hiding needs its own answer. Clicking an entry probably closes the menu while the pointer is still on the row, and today the leave handler is the only thing here that restores white. I don't want the colour to depend on a leave reaching a control that is no longer shown. Overriding OnVisibleChanged to clear the stored part when the row stops being visible settles it, and a leave that does arrive afterwards finds no match and does nothing. Windows Forms passes a parent's visibility change down to its children, so closing the surrounding menu should be covered too.

Callers are not affected in what they write. The menus construct the row with an action, a text, an optional image and a few flags, then subscribe to ClickEvent; the constructor's parameters and that event keep their shape. What users notice is that gray comes at once instead of after a pause. The comment at the top of the file describes the old hover and leave behaviour, so it has to be reworded.

A test should pin the order of events rather than real mouse movement. Raising enter on one part, enter on a second and then leave on the first must end in Gainsboro; leave followed by enter must end there as well. A leave from the last entered part must give White, and so must hiding a highlighted row. I would also check by hand a row whose submenu opens over it, since that is where a position test would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds a clickable menu row from text, an optional left icon, a right check or submenu arrow,
  * and a top separator. Clicking the text, either picture or the row raises ClickEvent with the
- * action given at construction. Hovering grays the row and leaving restores white.
+ * action given at construction. The row is gray while the pointer is over any part of it, and
+ * white again once the pointer has left the whole row or the row is hidden.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,8 @@
     {
         public event ActionButtonEventHandler ClickEvent;
         private ActionButtonType _action;
+        // The part of the row that holds the pointer, or null when the pointer is elsewhere.
+        private Control _hotPart;
 
         protected virtual void OnClickEvent(ActionButtonEventArgs e)
         {
@@ -23,6 +26,14 @@
             {
                 ClickEvent(e);
             }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A row hidden under the pointer must not come back gray.
+            if (!Visible && _hotPart != null)
+                SetHotPart(null);
         }
 
         public ActionButtonEx(ActionButtonType action, String description, Image LeftImg, bool check, bool addSeparator = false, bool submenu = false)
@@ -56,6 +67,20 @@
                 pictureRight.BackgroundImage = Properties.Resources.ExpandArrow;
             }
             Utils.getInstance().EnableAccessibility(this);
+            TrackPointer(this);
+        }
+
+        // Every nested control reports both enter and leave, so the row cannot stay gray because
+        // one part missed its leave. The leave handler is detached first because it may already
+        // be attached to some of the parts.
+        private void TrackPointer(Control part)
+        {
+            part.MouseEnter += UserButton_MouseEnter;
+            part.MouseLeave -= UserButton_MouseLeave;
+            part.MouseLeave += UserButton_MouseLeave;
+
+            foreach (Control child in part.Controls)
+                TrackPointer(child);
         }
 
 
@@ -66,15 +91,27 @@
             OnClickEvent(new ActionButtonEventArgs(_action));
         }
 
+        private void UserButton_MouseEnter(object sender, EventArgs e)
+        {
+            SetHotPart(sender as Control);
+        }
+
         private void UserButton_MouseHover(object sender, EventArgs e)
         {
-
-            this.BackColor = Color.Gainsboro;
+            SetHotPart(sender as Control);
         }
 
         private void UserButton_MouseLeave(object sender, EventArgs e)
         {
-            this.BackColor = Color.White;
+            // When another part of the row has already taken the pointer, this leave is stale.
+            if (sender == _hotPart)
+                SetHotPart(null);
+        }
+
+        private void SetHotPart(Control part)
+        {
+            _hotPart = part;
+            this.BackColor = part != null ? Color.Gainsboro : Color.White;
         }
     }
 }
